The code that reads the vault client configuration is harder to follow than its job requires. The rule for a missing or bad port is written out twice. The loop over the endpoints also builds the binding settings and applies each attribute inline. The defaults go through the same long chains again and again, and setting a binding value mixes text conversion with assignment. Please simplify this so each rule stands once and each step can be read alone. This is tidying only: callers must get the same results, defaults and exceptions as today.

The code I want to simplify turns configuration XML into objects, and its behaviour is sound. What bothers me is the shape. One method handles the root attributes, the endpoints and the attributes of each binding, so a reader who only wants to know what a missing binding means has to work through three levels of nesting first.

The clearest duplication is the port handling. Port and SslPort each use the same conditional: if the attribute is present, parse it with int.Parse, otherwise take 0. A single comment above the first line explains the rule for both. If someone later changes how one port is read, nothing ties the other to it, and the two can drift apart. I put the rule in a private static ReadPort that takes the element and the attribute name, and the comment moves there with it.

It matters that ReadPort keeps the presence check and does not test for an empty string. GetAttribute returns an empty string for a missing attribute, so merging the two cases is tempting. But port="" is present today, reaches int.Parse and throws FormatException. Treating it as missing would quietly turn a configuration mistake into port 0. I also keep the plain int.Parse overload, because choosing a culture or a number style here would be a separate decision.

The endpoint loop is the second knot. Its body creates a BindingConfiguration, looks up the binding child, walks the attributes if there is one, and then pairs the result with the name. I divide that into ReadEndPoint, which pairs a name with a binding, and ReadBinding, which produces the settings for one endpoint. The loop then only reads an endpoint and stores it through the indexer, so the comment about later names replacing earlier ones stays right beside the line it describes.

ReadBinding returns early when there is no binding child. Its result in that case is the freshly constructed BindingConfiguration, the same object state the current code ends up with when it skips the if block. When the child exists, every attribute is passed to Set in document order, as now. A bad attribute therefore still throws out of GetConfiguration at the same point, after the ports have been parsed and before that endpoint is stored.

Take a root element with port="8734" and no sslPort. The present conditionals give Port 8734 and SslPort 0. Under the new lines, ReadPort(root, "port") finds the attribute and returns 8734, and ReadPort(root, "sslPort") finds nothing and returns 0. With sslPort="abc" instead, both versions throw FormatException from int.Parse, and neither gets as far as the endpoints.

For an endpoint, take name="Files" with a binding child carrying maxReceivedMessageSize="65536". Today the loop builds the defaults, calls Set with that name and text, and stores the result under "Files". With the new lines the loop calls ReadEndPoint, which calls ReadBinding, which makes the same Set call, and the entry goes in under the same key. The converter turns the text into the number 65536 either way. If the binding child is removed, both routes store the untouched defaults under "Files".

EndPointConfiguration spends most of its lines on two readonly fields and two getters that simply return them. Auto-properties with private setters say the same thing in two lines. The cost is that the compiler no longer forbids reassignment inside the class, but the only assignments are in the constructor, and outside code still sees getters only. A get-only auto-property would keep that guarantee. It needs a newer language version than this style of code shows in use, and whether the project allows it would have to be checked, so I stay with the older form.

In the constructor of BindingConfiguration, five assignments start with defaults.ReaderQuotas and five go through defaults.Security, three of those one level deeper into Transport. The repeated prefix hides the part that differs from line to line. Three locals, readerQuotas, security and transport, bring each line down to the setting it copies. They refer to objects of the same throwaway binding, so the values copied are the same ones. AlgorithmSuite keeps its literal "Default" and its comment, since it does not come from the binding.

I did consider copying the defaults by reflection, given that Set already assigns properties that way. I decide against it. The names do not line up with the binding: BindingTransferMode comes from TransferMode, the quota settings have a ReaderQuotas prefix, and SecurityMode comes from Security.Mode. A mapping table for those exceptions would be about as long as the assignments, and a misspelt name would fail at run time where today the compiler catches it.

Set is the last place. After the unknown-name check it chooses between an encoding lookup and a type converter inside a conditional expression, then assigns the result. I move the choice to a private static ConvertText that takes the target type and the text, and Set passes its result directly to SetValue. Argument evaluation comes before the call, so a value that cannot be read still throws before the property changes. An unknown setting still gives the same ArgumentException text, because that check is left alone.

I keep the conversion in BindingConfiguration and do not fold it into the new reading helpers. The helper class knows the XML layout, while BindingConfiguration knows its own properties and their types. Moving ConvertText next to ReadPort would blur that line, and port parsing follows a different rule in any case, since it falls back to 0 when the attribute is missing.

For callers nothing moves. Other parts of the program create VaultClientConfigurationHelper without arguments and call GetConfiguration with XML text, in some places through IVaultClientConfigurationHelper. Both the constructor and that signature stay as they are, and all the new methods are private. The public constructor of EndPointConfiguration also keeps its parameters, as do its two properties.

A test should pin down the behaviour this tidying could most easily disturb. It should cover a missing port giving 0, an empty or non-numeric port throwing FormatException, an endpoint without a binding keeping the defaults, and two endpoints with the same name leaving only the later one. For the settings, I would check one encoding such as utf-8, one enum, one TimeSpan and one unknown attribute name. Comparing a fresh BindingConfiguration with a new BasicHttpBinding, quotas and transport security included, would catch any default wired to a source with a different value.

@@ -47,32 +47,60 @@
             configuration.UseRemoteService = root.GetAttribute("useRemoteService") != "false";
             // A missing serverIP gives an empty string.
             configuration.ServerIP = root.GetAttribute("serverIP");
-            // A missing port gives 0; a present but non-numeric value makes int.Parse throw
-            // FormatException.
-            configuration.Port = root.HasAttribute("port") ? int.Parse(root.GetAttribute("port")) : 0;
-            configuration.SslPort = root.HasAttribute("sslPort") ? int.Parse(root.GetAttribute("sslPort")) : 0;
+            configuration.Port = ReadPort(root, "port");
+            configuration.SslPort = ReadPort(root, "sslPort");
             // SelectNodes("endPoint") finds only direct children of the root element with that
             // exact name.
             foreach (XmlElement endPoint in root.SelectNodes("endPoint"))
             {
-                BindingConfiguration binding = new BindingConfiguration();
-                // An endPoint without a binding child keeps every default of the new
-                // BindingConfiguration.
-                XmlElement bindingElement = endPoint["binding"];
-                if (bindingElement != null)
-                {
-                    foreach (XmlAttribute attribute in bindingElement.Attributes)
-                    {
-                        binding.Set(attribute.Name, attribute.Value);
-                    }
-                }
-                EndPointConfiguration endPointConfiguration = new EndPointConfiguration(endPoint.GetAttribute("name"), binding);
+                EndPointConfiguration endPointConfiguration = ReadEndPoint(endPoint);
                 // The indexer replaces an entry with the same name instead of throwing; an
                 // endPoint with no name attribute is stored under the empty string.
                 configuration.WcfEndPointList[endPointConfiguration.Name] = endPointConfiguration;
             }
             return configuration;
         }
+
+        /// <summary>
+        /// Reads a port attribute of the root element. A missing attribute gives 0; a present but
+        /// non-numeric value makes int.Parse throw FormatException.
+        /// </summary>
+        private static int ReadPort(XmlElement root, string attributeName)
+        {
+            if (!root.HasAttribute(attributeName))
+            {
+                return 0;
+            }
+            return int.Parse(root.GetAttribute(attributeName));
+        }
+
+        /// <summary>
+        /// Pairs the name of an endPoint element with its binding settings.
+        /// </summary>
+        private static EndPointConfiguration ReadEndPoint(XmlElement endPoint)
+        {
+            return new EndPointConfiguration(endPoint.GetAttribute("name"), ReadBinding(endPoint));
+        }
+
+        /// <summary>
+        /// Reads the binding settings of an endPoint element. Each attribute of the binding child
+        /// overrides one default; an endPoint without a binding child keeps every default of the
+        /// new BindingConfiguration.
+        /// </summary>
+        private static BindingConfiguration ReadBinding(XmlElement endPoint)
+        {
+            BindingConfiguration binding = new BindingConfiguration();
+            XmlElement bindingElement = endPoint["binding"];
+            if (bindingElement == null)
+            {
+                return binding;
+            }
+            foreach (XmlAttribute attribute in bindingElement.Attributes)
+            {
+                binding.Set(attribute.Name, attribute.Value);
+            }
+            return binding;
+        }
     }
 
     public class VaultClientConfiguration : IVaultClientConfiguration
@@ -99,24 +127,15 @@
 
     public class EndPointConfiguration : IEndPointConfiguration
     {
-        private readonly string name;
-        private readonly IBindingConfiguration binding;
-
         public EndPointConfiguration(string name, IBindingConfiguration binding)
         {
-            this.name = name;
-            this.binding = binding;
-        }
-
-        public string Name
-        {
-            get { return name; }
-        }
-
-        public IBindingConfiguration Binding
-        {
-            get { return binding; }
-        }
+            Name = name;
+            Binding = binding;
+        }
+
+        public string Name { get; private set; }
+
+        public IBindingConfiguration Binding { get; private set; }
     }
 
     /// <summary>
@@ -129,6 +148,9 @@
             // A throwaway binding supplies the defaults, so every setting no attribute names
             // matches what a new BasicHttpBinding would use.
             BasicHttpBinding defaults = new BasicHttpBinding();
+            XmlDictionaryReaderQuotas readerQuotas = defaults.ReaderQuotas;
+            BasicHttpSecurity security = defaults.Security;
+            HttpTransportSecurity transport = security.Transport;
             AllowCookies = defaults.AllowCookies;
             BypassProxyOnLocal = defaults.BypassProxyOnLocal;
             CloseTimeout = defaults.CloseTimeout;
@@ -138,20 +160,20 @@
             MaxReceivedMessageSize = defaults.MaxReceivedMessageSize;
             MessageEncoding = defaults.MessageEncoding;
             OpenTimeout = defaults.OpenTimeout;
-            ReaderQuotasMaxArrayLength = defaults.ReaderQuotas.MaxArrayLength;
-            ReaderQuotasMaxBytesPerRead = defaults.ReaderQuotas.MaxBytesPerRead;
-            ReaderQuotasMaxDepth = defaults.ReaderQuotas.MaxDepth;
-            ReaderQuotasMaxNameTableCharCount = defaults.ReaderQuotas.MaxNameTableCharCount;
-            ReaderQuotasMaxStringContentLength = defaults.ReaderQuotas.MaxStringContentLength;
+            ReaderQuotasMaxArrayLength = readerQuotas.MaxArrayLength;
+            ReaderQuotasMaxBytesPerRead = readerQuotas.MaxBytesPerRead;
+            ReaderQuotasMaxDepth = readerQuotas.MaxDepth;
+            ReaderQuotasMaxNameTableCharCount = readerQuotas.MaxNameTableCharCount;
+            ReaderQuotasMaxStringContentLength = readerQuotas.MaxStringContentLength;
             ReceiveTimeout = defaults.ReceiveTimeout;
-            SecurityMode = defaults.Security.Mode;
-            TransportClientCredentialType = defaults.Security.Transport.ClientCredentialType;
-            ProxyCredentialType = defaults.Security.Transport.ProxyCredentialType;
-            Realm = defaults.Security.Transport.Realm;
+            SecurityMode = security.Mode;
+            TransportClientCredentialType = transport.ClientCredentialType;
+            ProxyCredentialType = transport.ProxyCredentialType;
+            Realm = transport.Realm;
             // AlgorithmSuite is kept as text and not taken from the binding; it starts as
             // "Default".
             AlgorithmSuite = "Default";
-            MessageClientCredentialType = defaults.Security.Message.ClientCredentialType;
+            MessageClientCredentialType = security.Message.ClientCredentialType;
             SendTimeout = defaults.SendTimeout;
             TextEncoding = defaults.TextEncoding;
             BindingTransferMode = defaults.TransferMode;
@@ -200,16 +222,25 @@
             {
                 throw new ArgumentException("Unknown vault client binding setting: " + name);
             }
-            // Encoding values are looked up by encoding name, e.g. utf-8. Every other type goes
-            // through its TypeDescriptor converter with the invariant culture, e.g. "Streamed"
-            // becomes TransferMode.Streamed, "00:01:00" a one-minute TimeSpan and "65536" a long.
-            // A value the converter cannot read throws.
-            object converted = property.PropertyType == typeof(Encoding)
-                ? Encoding.GetEncoding(value)
-                : TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value);
             // Every declared property has a public setter, so any property the lookup finds can be
             // set here.
-            property.SetValue(this, converted, null);
+            property.SetValue(this, ConvertText(property.PropertyType, value), null);
+        }
+
+        /// <summary>
+        /// Converts attribute text to the type of a property. A value that cannot be read throws.
+        /// </summary>
+        private static object ConvertText(Type type, string text)
+        {
+            // Encoding values are looked up by encoding name, e.g. utf-8.
+            if (type == typeof(Encoding))
+            {
+                return Encoding.GetEncoding(text);
+            }
+            // Every other type goes through its TypeDescriptor converter with the invariant
+            // culture, e.g. "Streamed" becomes TransferMode.Streamed, "00:01:00" a one-minute
+            // TimeSpan and "65536" a long.
+            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
         }
     }
 }
